The PS4 sign-in tests use a signed-out start only to show that errors are logged. No test covers a player who starts signed out, signs in later and stays signed in, which is an ordinary way to reach online play. Please cover that case: the profile should arrive without a profile error, and the online state should follow the connection afterwards. The existing checks must stay as they are.

StartNp takes no argument and goes straight to choosing the PS4 platform, so whether the player is signed in is left to whatever PS4Host holds at that moment. SignInAndProfileErrorsAreLogged deals with this by setting PS4Host.SignedIn to false on its own line just before the call. It then runs two frames and looks for a line beginning with "*PSUser* User: NP_ERR_NOT_SIGNED_IN". That proves the failure is reported, but says nothing about recovery: a PSUser that never fetched a profile after a bad start would still satisfy it.

I want a second scenario with the same signed-out start, so the starting state belongs in StartNp as an optional signedIn parameter that defaults to true. A plain StartNp() skips the new branch and does exactly what it does today. StartNp(signedIn: false) sets PS4Host.SignedIn to false before UsePlatform builds the scene, which is the order the error test already relies on, so that test can use the option without changing what it checks. I only write the flag in the false case; assigning true every time would touch host state that the ordinary start leaves alone. Copying the assignment into another test would also work, but the ordering rule would then live in two places.

The new case first runs two frames and asserts the same not-signed-in line, so it cannot pass merely because the player was signed in all along. It then clears the collected log, calls PS4Host.SignIn and runs three frames. The expected result is that PSUser.CachedUserProfile.onlineID equals PS4Host.UserName and that no line starts with "OnUserProfileError". Clearing matters because the second check should judge only what follows the sign-in, not the start-up. For example, a start-up line "*PSUser* User: NP_ERR_NOT_SIGNED_IN" satisfies the first assertion and is gone before the later one, while an "OnUserProfileError: User: NP_ERR_NOT_SIGNED_IN" line after the sign-in fails the test.

Checking for the absence of that error as well as the profile name is deliberate. The cached profile is reached through the PSUser type, so a value from an earlier test could probably survive into this one, and whether an engine reset clears it still has to be checked. The name alone is therefore weaker evidence than it looks. I do not assert an empty profile before the sign-in, because what the cache holds at that point is not something these lines establish.

The last part drops the connection and restores it, running one frame after each change. With the connection off, both NPPrep.IsConnected and StarwhalUser.IsOnline must be false; with it on again, both must be true. Starting with the drop makes the final true a real transition rather than a leftover value. I put this in the same test because the point is that a late sign-in leaves the player in a working online session, and the profile is only half of that.

@@ -66,8 +66,13 @@
         Assert.Equal("Whaler", label.text);
     }
 
-    private void StartNp()
-    {
+    private void StartNp(bool signedIn = true)
+    {
+        // The sign-in state has to be settled before the components start.
+        if (!signedIn)
+        {
+            PS4Host.SignedIn = false;
+        }
         // NPPrep and PSUser are added to the same Managers object, after the PS4 platform is
         // chosen.
         GameObject services = UsePlatform(CustomRuntimePlatforms.PS4);
@@ -97,11 +102,34 @@
     }
 
     [Fact]
+    public void SignInAfterStartUpFetchesTheProfileAndFollowsTheConnection()
+    {
+        StartNp(signedIn: false);
+        EngineHost.RunFrames(2);
+        // This line shows that the player really started signed out. The log is then cleared, so
+        // that the check below sees only what follows the sign-in.
+        Assert.Contains(log, line => line.StartsWith("*PSUser* User: NP_ERR_NOT_SIGNED_IN"));
+        log.Clear();
+
+        PS4Host.SignIn();
+        EngineHost.RunFrames(3);
+        Assert.Equal(PS4Host.UserName, PSUser.CachedUserProfile.onlineID);
+        Assert.DoesNotContain(log, line => line.StartsWith("OnUserProfileError"));
+
+        // The connection is followed after a late sign-in too.
+        PS4Host.SetConnection(false);
+        EngineHost.RunFrame();
+        Assert.False(NPPrep.IsConnected || StarwhalUser.IsOnline());
+        PS4Host.SetConnection(true);
+        EngineHost.RunFrame();
+        Assert.True(NPPrep.IsConnected && StarwhalUser.IsOnline());
+    }
+
+    [Fact]
     public void SignInAndProfileErrorsAreLogged()
     {
         // Being signed out before start-up makes PSUser log NP_ERR_NOT_SIGNED_IN.
-        PS4Host.SignedIn = false;
-        StartNp();
+        StartNp(signedIn: false);
         EngineHost.RunFrames(2);
         Assert.Contains(log, line => line.StartsWith("*PSUser* User: NP_ERR_NOT_SIGNED_IN"));
 
